A registry lookup entry gives its root and its key path only as separate strings, so every consumer has to join them to know which key is meant. Let an entry report the full key path itself, with a single separator at the join, and no path while either part is missing. Stored values must read back unchanged.

The comment in the RegKey getter states the awkwardness: RegRoot, RegKey and RegValue together locate one registry value, and RegKey alone does not say which root it sits under. The getter just returns the stored string, so anyone who wants to show, compare or open the key has to fetch the root as well and decide how to glue the two together. As nothing is trimmed on the way in, each consumer also has to think about stray backslashes at the join. That rule belongs with the entry that holds both halves.

I add GetFullRegKey as a method and not as a read-only property. The context exposes these entries as an IQueryable built from an ObjectSet for SMS_RegLookupEntry, and that set probably maps public properties to WMI property names by reflection. A computed property could then be looked up on a WMI class that has no such member; a method avoids the question. Normalising in the setters would be the other route, but it would change what callers read back, so I trim only while building the result.

With RegRoot "HKEY_LOCAL_MACHINE" and RegKey "SOFTWARE\Example", today RegKey yields "SOFTWARE\Example" and the root has to be added by hand; the method returns "HKEY_LOCAL_MACHINE\SOFTWARE\Example". With "HKLM\" and "\SOFTWARE\Example", simply putting a backslash between them would give three in a row, while the method returns "HKLM\SOFTWARE\Example". If either half is null or empty it returns null, because half a path looks usable and is not. The root is used as it is spelled: I neither expand abbreviations nor check that it names a real hive.

RegValue stays out of the result, since it is a value name inside the key and not part of the key's path. The summary saying that no value is checked or trimmed here stops being accurate once the method does both, so I narrow it to setting and reading back. Tests should pin the plain join, the doubled separators, null for each missing half, and that RegRoot and RegKey still return exactly what was assigned after the method has run.

@@ -6,7 +6,7 @@
     {
         /// <summary>
         /// All six values are strings and null until set, and none is checked, trimmed or
-        /// case-folded here.
+        /// case-folded when it is set or read back through its property.
         /// </summary>
         private string lookupEntryKey;
         private string match;
@@ -62,7 +62,7 @@
             get
             {
                 // RegRoot, RegKey and RegValue together locate one registry value. RegKey alone
-                // does not say which root it sits under.
+                // does not say which root it sits under; GetFullRegKey returns the two joined.
                 return regKey;
             }
             set
@@ -84,6 +84,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns RegRoot and RegKey joined by a single backslash, or null while either of them
+        /// is null or empty.
+        /// </summary>
+        public string GetFullRegKey()
+        {
+            // A method, not a property, so that it is not mistaken for a member of the WMI class.
+            if (string.IsNullOrEmpty(regRoot) || string.IsNullOrEmpty(regKey))
+            {
+                return null;
+            }
+
+            return regRoot.TrimEnd('\\') + @"\" + regKey.TrimStart('\\');
+        }
+
         /// <summary>The registry key to check for the entry being looked up.</summary>
         public string RegValue
         {
